Building a schema fails outright when a single member's serializer is found but cannot be classified, for example a list whose item type has no usable serializer. One bad member should become an opaque leaf with a warning, so the rest of the entity stays usable.

Each member's serializer goes through Classify before its shape is switched on. The call is unguarded, so any exception thrown while working out the shape leaves the method and takes the build with it. That contradicts the class remarks, which say that anything that cannot be classified becomes an opaque leaf. The likely trigger is a collection: the driver generally resolves a list's item serializer lazily, so the list's own serializer is found without trouble and the failure only surfaces once the item type is asked for.

Take an entity with a string Name and a List<Line> Lines, where two properties of Line map to the same element name, so no class map for Line can be completed. Today, classifying Lines probably raises a BsonSerializationException and the caller gets no schema, not even for Name. With the guard in place, Lines is recorded as FieldKind.Opaque with no BSON type, a warning names the member and the exception type, and Name is handled as usual. A member that classifies without error, such as a List<string>, reaches the same switch with the same shape as before.

I put the guard around the whole classification and not just around the item lookup, because wrappers and nested collections are walked in the same call and any step can fail. It also sits where the warning list and the member's origin are at hand, so the failure is not swallowed silently. The cost is that the leaf carries no "array" hint, which I accept: after a failure I would rather claim nothing about the stored type. The leaf still passes isProtected on, so inherited protection is kept. Catching Exception broadly is deliberate, since a custom serializer may throw anything.

Callers will notice that such an entity now yields a schema where it used to throw, so a broken mapping shows up in the warnings instead. The remarks should mention this case too. A test should build an entity with one such list beside a plain string, then check that the list is opaque, that one warning names it, and that the string field is still present. A second case with the list inside a nested object would show that the failure stays local there as well.

@@ -26,7 +26,8 @@
 /// <para>
 /// A node is protected when its parent is protected or the registry marks its path as
 /// protected. Anything that cannot be classified — a serializer that is neither a class map
-/// nor a known wrapper, a dynamic type — becomes an opaque leaf; an extra-elements bucket or
+/// nor a known wrapper, a dynamic type, a member whose serializer (or whose item serializer)
+/// fails to resolve — becomes an opaque leaf; an extra-elements bucket or
 /// a non-canonical element name is recorded as a warning and skipped. A root whose
 /// serializer is not a class map at all (e.g. a raw <see cref="BsonDocument"/>) is
 /// NotSupported: there is no schema to derive and the caller must deny.
@@ -255,7 +256,20 @@
     {
         // Classify walks wrapper serializers on its own guard counter, separate from the member
         // depth.
-        var shape = Classify(serializer, guard: 0);
+        Shape shape;
+        try
+        {
+            // A collection can resolve its item serializer lazily, so an unregistered or invalid
+            // item type may surface only here, after the member's own serializer was found.
+            shape = Classify(serializer, guard: 0);
+        }
+        catch (Exception ex)
+        {
+            ctx.Warnings.Add(
+                $"Member '{origin}': serializer classification failed ({ex.GetType().Name}); treated as opaque leaf.");
+            ctx.Add(path, FieldKind.Opaque, bsonType: null, protectedMetadata: isProtected);
+            return;
+        }
 
         switch (shape.Kind)
         {
